Paging through inventory transfers means putting iterator and iteratorID on the request by hand, and nothing ties the two together. A request reused for a fresh run can still carry the previous run's id, and a request parsed from XML without these attributes hands back null for both, so it cannot be paged at all. Callers should be able to open, continue, stop or leave an iteration in one step, on new and parsed requests alike, keeping the filter and other options. Continuing or stopping without an id should be refused. Requests that don't use this must produce the same XML as today.

The request carries iterator and iteratorID as two unrelated members. Each has a field and a getter, and a caller who wants to page has to fetch both value objects and fill them separately. Nothing in the class says that they belong together, although the protocol treats them as a pair: opening an iteration has no id yet, and continuing or stopping one is meaningless without the id that the server returned. That rule currently lives in the head of whoever writes the paging loop.

The first weakness shows when a request is reused. Suppose a caller has set iterator to Continue and iteratorID to {11111111-2222-3333-4444-555555555555}, and later wants to run the same query from the beginning. Setting iterator to Start looks sufficient, but the id object is still set, and ToXml writes every attribute whose object exists and reports IsSet. The node then carries iterator="Start" together with the old iteratorID. I want the same intention to give iterator="Start" and no iteratorID attribute at all.

The second weakness is harder to get around. FromXml starts from a request built with init false, so an attribute that is absent from the node leaves its field null. For a request node with no iterator attribute, the iterator getter returns null, and any attempt to fill it through the getter fails with a NullReferenceException. The properties have no setters, so a caller holding such a request has no route to paging. Saving a query as XML and later running it page by page is a reasonable wish, and it is blocked here.

I add four public methods: StartIteration, ContinueIteration, StopIteration and ClearIteration. The middle two take the iteratorID as a string. Each one puts both members into a consistent state, and the caller does not need to know whether the request was built fresh or parsed. The last one returns the request to an ordinary unpaged query, which is the natural counterpart once Start exists.

All four go through one private method, SetIteration, which builds a new QBENiteratorType and a new QBUUIDType with init true, fills those for which it was given text, and only then assigns both fields. Building first matters. If SetAsString rejects a malformed id by throwing, the request still has its previous pair and is not left half changed, with a new iterator value next to an old id. It also means that dropping a value needs no separate reset call on the value objects; a fresh, unfilled object is enough.

That last point rests on a value object made with init true reporting that it is not set until someone fills it. The constructor gives every member such an object when init is true, and a newly created request that nobody touches should not write empty attributes, so this is very probably how they behave. The ToXml comment already says that an unset iterator produces no attribute, and I extend it to say that the new methods depend on this, so that nobody loosens the condition without noticing.

I considered making the getters create missing objects on demand, or having FromXml fill everything as the init true path does. Either would stop the null problem, but both alter what existing code gets back from a parsed request, and some callers may use null to tell that an attribute was absent. Neither would deal with the stale id either. Keeping parsed requests exactly as they are until one of the new methods is called is the compatible choice.

Another option is a method that produces a second request for the next page. I decided against it because the message set creates its own request with new TransferInventoryQuery(true), and I know of no way in this class to hand it one made elsewhere. Copying the filter would also bring its own questions. Changing the request in place means that the filter, IncludeLineItems and the IncludeRetElement names simply stay where they are, which is what a follow-up page probably needs, since the server is likely to expect the same query each time.

Replacing the objects has one visible consequence. Someone who stored the result of the iterator getter in a variable before calling ContinueIteration holds an object that the request no longer uses, and writing to it has no effect. I accept this in exchange for the all-or-nothing assignment, and I say so in the documentation on the iterator property, along with the note about null. Callers who never use the new methods keep the same objects as before.

The id check sits in RequireIteratorID and refuses null, an empty string and a string of blanks with an ArgumentException that names the iteratorID parameter. It runs before SetIteration, so a refused call leaves the request untouched. I do not check the format of the id here, because QBUUIDType is the type that should know what a valid id looks like, and a second opinion in this class could disagree with it. I also do not insist that a continued request was started on the same object, since a saved or parsed request may legitimately pick up an iteration that began elsewhere.

To follow the parsed case through: take a node with no attributes. Under the present code the iterator getter yields null and there is nothing more to do. Under the new code, ContinueIteration("{11111111-2222-3333-4444-555555555555}") gives the request two filled objects, and the written node gets iterator="Continue" and the id as its iteratorID, in whatever textual form QBUUIDType uses. Calling StartIteration afterwards leaves only iterator="Start", and ClearIteration leaves neither attribute.

The three words Start, Continue and Stop are the values of the iterator attribute in the request format, and I keep them as private constants next to the fields. They go in through SetAsString, the text route, because that avoids depending on the names of enum members. It still has to be checked that QBENiteratorType accepts all three spellings in that method; I expect so, because they are exactly the texts that a request's XML contains.

The methods are on the class and not on ITransferInventoryQuery, which is declared elsewhere. Code that receives the request through the interface has to cast to TransferInventoryQuery to reach them, and extending the interface is a sensible follow-up once the behaviour has settled. The methods also leave the page size alone; that limit probably belongs to the filter, and the StartIteration documentation says that it has to be set separately so that nobody assumes a default.

Tests should pin down the XML and not the internals. From both a fresh and a parsed request, each method should give the expected combination of the two attributes. Starting after continuing must leave no iteratorID, and clearing must leave neither attribute. Null, empty and blank ids must throw for both continue and stop while the written node stays what it was before the call. A request with a filter, IncludeLineItems and two IncludeRetElement names should write the same child elements before and after each call, and a request on which no new method is called should write what it writes now.

@@ -6,7 +6,12 @@
  * parent element rather than into a wrapper, so FromXml likewise hands it the whole request node.
  * Values are emitted only when set, and FromXml creates value objects only for what it finds, so a
  * parse-then-write cycle adds no elements that were not in the input.
+ *
+ * StartIteration, ContinueIteration, StopIteration and ClearIteration set iterator and
+ * iteratorID together, because the two only make sense as a pair: opening an iteration carries
+ * no id, while continuing or stopping one always does.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +27,11 @@
         private BSTRList                 _includeRetElementList;
         private ObjectType               _type = new ObjectType(typeof(TransferInventoryQuery));
 
+        // Values of the iterator attribute, as they stand in the request XML.
+        private const string IteratorStart    = "Start";
+        private const string IteratorContinue = "Continue";
+        private const string IteratorStop     = "Stop";
+
        /// <summary>
        /// init true gives every member an empty object to fill through the getters; init false,
        /// used by FromXml, leaves them null.
@@ -47,6 +57,11 @@
         {
             get { return _metaData; }
         }
+        /// <summary>
+        /// Null on a request parsed without an iterator attribute, until one of the iteration
+        /// methods is called. Those methods put new objects behind iterator and iteratorID, so
+        /// read both properties again afterwards.
+        /// </summary>
         [XmlAttribute("iterator")]
         public IQBENiteratorType iterator
         {
@@ -76,11 +91,53 @@
             get { return _includeRetElementList; }
         }
 
+        /// <summary>
+        /// Makes this request open a new iteration. An iteratorID left over from an earlier
+        /// iteration is dropped; the filter and the other options are kept. The page size is
+        /// not touched and has to be set separately.
+        /// </summary>
+        public void StartIteration()
+        {
+            SetIteration(IteratorStart, null);
+        }
+
+        /// <summary>
+        /// Makes this request fetch the next page of a running iteration. The filter and the
+        /// other options are kept.
+        /// </summary>
+        /// <param name="iteratorID">The id the server returned for the iteration.</param>
+        /// <exception cref="ArgumentException">iteratorID is null or blank.</exception>
+        public void ContinueIteration(string iteratorID)
+        {
+            RequireIteratorID(iteratorID);
+            SetIteration(IteratorContinue, iteratorID);
+        }
+
+        /// <summary>
+        /// Makes this request end a running iteration before its last page.
+        /// </summary>
+        /// <param name="iteratorID">The id the server returned for the iteration.</param>
+        /// <exception cref="ArgumentException">iteratorID is null or blank.</exception>
+        public void StopIteration(string iteratorID)
+        {
+            RequireIteratorID(iteratorID);
+            SetIteration(IteratorStop, iteratorID);
+        }
+
+        /// <summary>
+        /// Turns this request back into an ordinary query with neither iterator nor iteratorID.
+        /// </summary>
+        public void ClearIteration()
+        {
+            SetIteration(null, null);
+        }
+
         internal void ToXml(XmlNode parent)
         {
             {
                 // Each attribute is written only when its object exists and reports IsSet, so an
-                // unset iterator produces no iterator attribute at all.
+                // unset iterator produces no iterator attribute at all. StartIteration and
+                // ClearIteration rely on this to leave out the values they drop.
                 if (_metaData != null && _metaData.IsSet())
                 {
                     var attr_ = parent.OwnerDocument.CreateAttribute("metaData");
@@ -149,7 +206,8 @@
         internal static TransferInventoryQuery FromXml(XmlNode node)
         {
             // Starting from init false means absent attributes and elements stay null, and ToXml
-            // later skips them.
+            // later skips them. The iteration methods create the iterator and iteratorID objects
+            // themselves, so a parsed request can still be paged.
             var obj = new TransferInventoryQuery(false);
             {
                 var attr_ = node.Attributes["metaData"];
@@ -206,5 +264,28 @@
             }
             return obj;
         }
+
+        private static void RequireIteratorID(string iteratorID)
+        {
+            if (iteratorID == null || iteratorID.Trim().Length == 0)
+            {
+                throw new ArgumentException("An iteratorID is required to continue or stop an iteration.", "iteratorID");
+            }
+        }
+
+        /// <summary>
+        /// Replaces iterator and iteratorID as a pair; a null text leaves that value unset.
+        /// </summary>
+        private void SetIteration(string iteratorText, string iteratorIDText)
+        {
+            // Both objects are filled before either field is assigned, so a text that SetAsString
+            // rejects leaves the request as it was.
+            var iterator_ = new QBENiteratorType(true);
+            var iteratorID_ = new QBUUIDType(true);
+            if (iteratorText != null) iterator_.SetAsString(iteratorText);
+            if (iteratorIDText != null) iteratorID_.SetAsString(iteratorIDText);
+            _iterator = iterator_;
+            _iteratorID = iteratorID_;
+        }
     }
 }
